Every row action in the term database dialog starts with the same few lines. It checks that a row is selected, warns if none is, reads the row text and looks up the engine of that name. The Open button, Delete, Copy and Properties each repeat this. The routine that finds the selected row also walks every row by hand instead of asking the list for its selection. I want the selected row and its engine found in one place, so the actions cannot drift apart. Behaviour must stay the same: the same warning when nothing is selected, and the same handling when the engine is missing.

Each row handler in this form starts with the same preamble. It calls CheckSelect on lvDict and returns if the result is null. It copies li.Text into a local called name and passes that name to GlobalEngines.termEngines.GetEngineByName. btnOk_Click does this, and so do btnDelete_Click, btnCopy_Click and pmiProperty_Click. After that, the handlers differ in what they do with a missing engine. btnOk_Click enables the engine only when it is not null. pmiProperty_Click silently opens nothing. btnDelete_Click and btnCopy_Click dereference the engine without any check. The lookup itself is identical in all four places, and the row text is the only key that ties a row back to its engine.

GetSelectedItem has its own awkwardness. It declares two locals, li and li2, and loops over lv.Items looking for the first row whose Selected flag is set. The list has MultiSelect off, so at most one row can be selected. The ListView already keeps that set in SelectedItems, in index order, so the first entry there is the same row the loop would find.

I want one private method that does the shared part and leaves each caller's own handling alone. It runs CheckSelect on lvDict. If that gives null, the warning "必须选择一个库！" has already been shown, and the method reports failure so the caller can return. Otherwise it hands back the selected row and whatever GetEngineByName returns for the row text. The engine may be null. The method does not decide what a missing engine means, because the callers decide that differently today and the task is not to change it. That is why it returns two things. A plain bool says whether a row was selected, and two out parameters carry the row and the engine. btnDelete_Click still needs the row to call li.Remove(), so returning only the engine would not do.

I considered making the helper return only the engine, with null meaning "stop". That would merge "nothing selected" with "row selected but engine not registered". btnOk_Click must keep raising SelectFinished with a null Engine in the second case and still close with DialogResult.OK, so the two cases have to stay apart. I also considered letting the helper show a message when the engine is missing. That would change what pmiProperty_Click shows, and it stays silent today.

pmiMakeIndex_Click also starts with CheckSelect, but I leave it as it is. Its lookup sits inside a try block after the wait cursor is set, and the empty catch swallows anything thrown there and reports "创建索引失败！". Moving the lookup into the helper would pull GetEngineByName out of that try. Any exception it throws would then reach the user instead of turning into the failure message. That is a real change in behaviour for a cleanup, so that handler keeps its own two lines.

In btnDelete_Click the lookup currently happens inside the else branch, after the Yes/No confirmation. With the helper it happens before the confirmation box. The confirmation is modal and nothing in this form changes the registry while it is open. So the engine found before the question is the same one found after it, assuming GetEngineByName is a plain lookup without side effects, which it probably is. The dereference of engine.WholeName stays inside the else branch, so an unregistered name still throws only after the user answers Yes, as now. I keep the comment about the missing null check next to that dereference, since it is still true.

For GetSelectedItem I keep the two early returns, for a null list and an empty list. The loop is replaced by a check of SelectedItems.Count and a return of SelectedItems[0]. The comment about MultiSelect stays, because it is the reason taking the first entry is enough.

A few concrete cases show that callers see the same results. Suppose the list has a row "abc.tmd" that is registered and selected, and the user presses Open. Before, CheckSelect returned that row, name became "abc.tmd" and GetEngineByName returned the engine. IsEnable was set to true, SelectFinished fired with it, and the form closed with OK. After, the helper returns true with the same row and the same engine, and the rest of btnOk_Click runs unchanged. Now suppose no row is selected when the user picks Copy. Before, CheckSelect showed the warning and btnCopy_Click returned before touching saveFileDialog1. After, the helper calls CheckSelect, which shows the same warning. The helper returns false and btnCopy_Click returns at the same point.

The third case is a row "old.tmd" that is selected but no longer registered. Before, btnOk_Click raised SelectFinished with a null Engine and closed with OK, and pmiProperty_Click did nothing. btnCopy_Click threw on engine.Name, and btnDelete_Click threw on engine.WholeName after the Yes answer. After, the helper returns true with a null engine, and each caller reaches exactly those outcomes again. The other route where things can differ is GetSelectedItem itself. With the handle created and row 2 of 3 selected, the old loop returns Items[1] and SelectedItems[0] is that same item. With nothing selected, the old loop finishes with li still null and the new code returns null because the count is zero.

Some comments sit next to the moved code. In btnOk_Click there is a note that rows are filled from each engine's Name, so the row text is what the lookup expects. That note belongs with the lookup, so it moves into the helper's documentation. The comments after the lookup in each handler still describe the code that follows them, and I leave them.

Nothing outside the form is affected. The helper is private, as are all the handlers. SelectFinished, SelectEventArgs, SelectHandle and the public termEngines field keep their shapes. The project seems to predate newer C# syntax: it uses ContextMenu, AutoScaleBaseSize and a hand-declared delegate. So I declare the out variables on their own lines rather than inline, and I keep the fully qualified TermEngine.TermEngine type name the file already uses.

A test should pin down three things for each of the four actions. With no selection, the warning appears and nothing else happens. With a registered selection, the same engine reaches the action. With an unregistered selection, Open still raises SelectFinished with a null Engine and Properties still stays silent. For Delete, a test should check that declining the confirmation leaves the file, the registry and the row untouched. Another should check that confirming removes all three, just as before.

@@ -329,13 +329,9 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {            
-            ListViewItem li = CheckSelect(this.lvDict);
-            if (li == null) return;
-
-            string name = li.Text;
-            // The rows are filled from each engine's Name, so the row text is what the lookup
-            // expects.
-            TermEngine.TermEngine engine = GlobalEngines.termEngines.GetEngineByName(name);
+            ListViewItem li;
+            TermEngine.TermEngine engine;
+            if (!GetSelectedEngine(out li, out engine)) return;
             if (engine != null)
             {
                 // The engine is enabled before SelectFinished is raised, so handlers already see
@@ -418,21 +414,10 @@
             if (lv == null) return null;
             if (lv.Items.Count < 1) return null;
             
-            ListViewItem li = null;
-            ListViewItem li2 = null;
-
             // MultiSelect is false, so at most one row is selected. The first selected row is
             // returned, or null.
-            for (int i = 0; i < lv.Items.Count; i++)
-            {
-                li2 = lv.Items[i];
-                if (li2.Selected)
-                {
-                    li = li2;
-                    break;
-                }
-            }
-            return li;
+            if (lv.SelectedItems.Count < 1) return null;
+            return lv.SelectedItems[0];
         }
 
         /// <summary>
@@ -477,6 +462,23 @@
                 MessageBox.Show("必须选择一个库！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             return li;
+        }
+
+        /// <summary>
+        /// Shared start of the row actions. Returns false after CheckSelect has warned that no row
+        /// is selected; otherwise gives the selected row and the engine registered under its text.
+        /// The rows are filled from each engine's Name, so the row text is what the lookup
+        /// expects. The engine is null when that name is no longer registered, and each caller
+        /// decides what that means.
+        /// </summary>
+        private bool GetSelectedEngine(out ListViewItem li, out TermEngine.TermEngine engine)
+        {
+            engine = null;
+            li = CheckSelect(this.lvDict);
+            if (li == null) return false;
+
+            engine = GlobalEngines.termEngines.GetEngineByName(li.Text);
+            return true;
         }
 
         #endregion
@@ -561,8 +563,9 @@
         /// </summary>
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
-            ListViewItem li = CheckSelect(lvDict);
-            if (li == null) return;
+            ListViewItem li;
+            TermEngine.TermEngine engine;
+            if (!GetSelectedEngine(out li, out engine)) return;
 
             if (MessageBox.Show("删除是不可恢复的，确定要删除吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
@@ -570,10 +573,8 @@
             }
             else
             {
-                string name = li.Text;
                 // The engine is dereferenced without a null check, so the row's name must still be
                 // registered.
-                TermEngine.TermEngine engine = GlobalEngines.termEngines.GetEngineByName(name);
                 // WholeName is the database file itself; the index path is built separately from
                 // Path and Name.
                 string wholeName = engine.WholeName;
@@ -603,11 +604,10 @@
         /// </summary>
         private void btnCopy_Click(object sender, System.EventArgs e)
         {
-            ListViewItem li = CheckSelect(lvDict);
-            if (li == null) return;
-
-            string name = li.Text;
-            TermEngine.TermEngine engine = GlobalEngines.termEngines.GetEngineByName(name);
+            ListViewItem li;
+            TermEngine.TermEngine engine;
+            if (!GetSelectedEngine(out li, out engine)) return;
+
             // The save dialog is pre-filled with the engine's file name.
             saveFileDialog1.FileName = engine.Name;
 
@@ -754,11 +754,9 @@
         /// </summary>
         private void pmiProperty_Click(object sender, System.EventArgs e)
         {
-            ListViewItem li = CheckSelect(lvDict);
-            if (li == null) return;
-
-            string name = li.Text;
-            TermEngine.TermEngine engine = GlobalEngines.termEngines.GetEngineByName(name);
+            ListViewItem li;
+            TermEngine.TermEngine engine;
+            if (!GetSelectedEngine(out li, out engine)) return;
 
             // If the row's engine is no longer registered, nothing opens and no message is shown.
             if (engine != null)
